The armor item can show what one more successful enchant does to each defense and to hp, but it says nothing about total point, the number players compare items by. It also cannot say what a piece becomes at full enchant, so nobody can judge whether a weak-looking armor is worth the investment. Let an armor report its total point after the next enchant, and its defenses, hp and total point at the enchant cap. At the cap, the next-step total point should be 0 like the other next-step values, and the full-enchant figures should equal the current ones. Existing numbers must not change.

The armor already answers a narrow question: what physical defense, magic defense and hp look like after one more successful enchant. Each of those previews takes the base value from dbEquipment, adds the current row's gain from dbEnchant to the rate already held in webDBArmor, scales by 0.0001f and rounds. Total point has no such preview. The only place the formula lives is updateTotalPoint, which reads the item's own p_defense, m_defense and hp and writes the result straight into totalPoint, so there is no way to ask it about stats the armor does not have yet.

The second gap is distance. The previews see exactly one step, because dbEnchant holds exactly one row. A player choosing between two armors wants to know where each ends up, and stacking one-step previews by hand is not possible from outside, since the gains of later levels sit in rows this object never fetches.

The first thing I need is a total point calculation that takes stats as arguments. I turn the body of updateTotalPoint into CalcTotalPoint, with the two defenses and hp as parameters, and let updateTotalPoint assign its result for the current stats. The attack terms keep reading p_attack and m_attack, because armor enchanting moves only the defenses and hp here. The option factor stays inside the shared method, so a preview carries the same options the armor has now.

A tempting alternative is to set p_defense, m_defense and hp to the previewed values, call updateTotalPoint, read totalPoint and then put everything back. That would reuse the code without touching it, but a query would briefly corrupt the live item, and any exception in between would leave it wrong. A pure calculation has no such window, so I prefer it even though it touches the existing method.

The other shortcut would be feeding the already rounded previews into the weighted sum. That gives wrong answers. Take a base magic defense of 105, a rate of 1000 and a gain of 500: the stat is 105 plus 15.75, so 120.75, and the existing preview shows 121. With a magic defense coefficient of 4 and nothing else contributing, the right sum is 483, while the rounded figure gives 484. SetData keeps stats as unrounded floats before calling updateTotalPoint, so the preview has to do the same to match what the armor gets after the enchant.

That leads to a small helper, GetEnchantedStat, which returns base plus base times rate times 0.0001f without rounding. The expression currently appears in SetData for the real stats and again in each next-step preview. Once total point and full enchant need it too, there would be far too many copies to keep in agreement, so SetData and the three existing previews go through the helper as well. The rate parameter is a float, which accepts the sums as they stand and represents rates of any realistic size exactly, so results stay as they are.

For full enchant I need the rows between the current level and the cap. SetData already shows how the key is built: item type, star grade, grade and level, with the level stepped back by one when the armor is at EnchantMax. I move the key building and lookup into GetEnchantRow, which takes a level, and leave the step-back decision in SetData, because it belongs to choosing the cached row and not to looking one up. Both branches still ask for the same level they ask for today.

CalcMaxEnchantStats then starts from the three current rates and walks from Enchant up to, but not including, EnchantMax, adding each row's gains. The upper bound matters. The row for level N describes going from N to N+1, so the last useful row is the one just below the cap. Using an inclusive bound would request a row for a step that does not exist.

An example makes the difference concrete. Say base physical defense is 200, the rate is 1000, the level is 8 and the cap is 10, with gains of 500 at level 8 and 700 at level 9. Today the armor has 220 and its next-step preview says 230, and that is all it can tell. With the new methods the full-enchant rate is 1000 plus 500 plus 700, so 2200, and the full-enchant physical defense is 244. The existing preview still says 230.

Continue with total point, assuming a physical defense coefficient of 1, no other contribution, and options of 500 and 300, which give a factor of 1.08. The present code yields 238 for the current 220 and has no answer beyond that. The new next-step figure is 230 times 1.08, or 248.4, which rounds to 248. At full enchant it is 244 times 1.08, or 263.52, which rounds to 264.

Behaviour at the cap needs a deliberate choice. The next-step physical defense and hp previews return 0 when Enchant is at or above EnchantMax, so the next-step total point does the same and a screen can treat the whole group alike. For the full-enchant values 0 would be misleading, because the question still has a perfectly good answer. The loop simply does not run there, and the methods return the current rounded stats and the current total point. The same holds if an armor is somehow above the cap.

I considered computing the full-enchant values inside SetData and keeping them in fields. SetData probably runs for every armor that is built, including friends' armors and PvP opponents, and most of those never show such a preview. Walking the remaining rows on request keeps that cost where it is used. The walk is a handful of lookups, which is fine for a screen being opened, though it is not something to call every frame.

One assumption deserves checking against the table data: every level below the cap must have a row for the armor's type, star grade and grade. Enchanting one step at a time needs those rows anyway, so they are probably all there. I do not skip missing rows, because a silently low full-enchant figure would be worse than a visible failure. On the calling side, the enchant screen already reads GetNextEnchant_PDefence and GetNextEnchant_Con, so their names, return types and values have to hold. Putting the new figures on that screen is separate work.

A test should pin a few things down. The next-step total point should equal totalPoint after one successful enchant on the same record, with and without options. An armor two levels below the cap should report defenses, hp and total point at full enchant that match what it has after two successes. At the cap, the next-step total point should be 0 and the full-enchant figures should equal the current ones. Finally, calling any preview should leave totalPoint, the stats and the rates in the record untouched, and the old previews should return the same integers as before.

@@ -134,15 +134,15 @@
 	/// each option value over 10000. Example: a stat sum of 100 with options 500 and 300 gives
 	/// optionPer 1.08 and totalPoint 108. With no options the factor stays 1.
 	/// </summary>
-	public override void updateTotalPoint() {		
+	int CalcTotalPoint( float pDefense, float mDefense, float health ) {
 		NGCDataLobbyInfo info = NGCDataMgr.Instance.DataVar.lobbyInfo;
 
 		int stPoint =	(int) MyMath.Rounding(
 			p_attack * info.Item_TP_Coefficient_PA 
 			+ m_attack * info.Item_TP_Coefficient_MA 
-			+ p_defense * info.Item_TP_Coefficient_PD 
-			+ m_defense * info.Item_TP_Coefficient_MD 
-			+ hp * info.Item_TP_Coefficient_HP, 0 );
+			+ pDefense * info.Item_TP_Coefficient_PD 
+			+ mDefense * info.Item_TP_Coefficient_MD 
+			+ health * info.Item_TP_Coefficient_HP, 0 );
 
 		float optionPer = 1f;
 		if( this.webDBArmor.options != null ) {
@@ -151,7 +151,11 @@
 			}
 		}
 		
-		totalPoint = (int) MyMath.Rounding(stPoint * optionPer, 0);
+		return	(int) MyMath.Rounding(stPoint * optionPer, 0);
+	}
+
+	public override void updateTotalPoint() {
+		totalPoint = CalcTotalPoint( p_defense, m_defense, hp );
 	}
 
 	public override int GetOptionChangeCost(){
@@ -229,22 +233,20 @@
 		// level.
 		if( webDBArmor.Enchant == NGCDataMgr.Instance.DataVar.lobbyInfo.EnchantMax )
 		{
-			DBEnchant	temp = new DBEnchant( this.dbEquipment.ItemType, this.starGrade, dbEquipment.Grade, webDBArmor.Enchant-1 );	// 상향됐던  decrease enchantMax
-			dbEnchant	= NGCDataMgr.Instance.DBNEnchantListB.Get( temp, new DBEnchantComparer());
+			dbEnchant	= GetEnchantRow( webDBArmor.Enchant-1 );	// 상향됐던  decrease enchantMax
 		} 
 		else
 		{
-			DBEnchant	temp = new DBEnchant( this.dbEquipment.ItemType, this.starGrade, dbEquipment.Grade, webDBArmor.Enchant );
-			dbEnchant	= NGCDataMgr.Instance.DBNEnchantListB.Get( temp, new DBEnchantComparer());
+			dbEnchant	= GetEnchantRow( webDBArmor.Enchant );
 		}
 
 			
 
 		// The stats are kept as floats and are not rounded here. Example: HP 1000 with
 		// HealthEnchantRate 2500 gives 1000 + 250 = 1250.
-		hp				= dbEquipment.HP + dbEquipment.HP * webDBArmor.HealthEnchantRate * 0.0001f;
-		p_defense		= dbEquipment.P_Defence + dbEquipment.P_Defence * webDBArmor.PhysicalDefEnchantRate * 0.0001f;
-		m_defense		= dbEquipment.M_Defence + dbEquipment.M_Defence * webDBArmor.MagicalDefEnchantRate * 0.0001f;
+		hp				= GetEnchantedStat( dbEquipment.HP, webDBArmor.HealthEnchantRate );
+		p_defense		= GetEnchantedStat( dbEquipment.P_Defence, webDBArmor.PhysicalDefEnchantRate );
+		m_defense		= GetEnchantedStat( dbEquipment.M_Defence, webDBArmor.MagicalDefEnchantRate );
 		
 		updateTotalPoint();
 		
@@ -265,7 +267,7 @@
 		}
 		else
 		{	
-			return	(int) MyMath.Rounding( dbEquipment.M_Defence + dbEquipment.M_Defence * ( webDBArmor.MagicalDefEnchantRate + dbEnchant.M_Defense ) * 0.0001f, 0 );
+			return	(int) MyMath.Rounding( GetEnchantedStat( dbEquipment.M_Defence, webDBArmor.MagicalDefEnchantRate + dbEnchant.M_Defense ), 0 );
 		}
 	}
 	
@@ -274,7 +276,7 @@
 		if( Enchant >= NGCDataMgr.Instance.DataVar.lobbyInfo.EnchantMax) {
 			return 0;
 		}
-		return	(int) MyMath.Rounding( dbEquipment.P_Defence + dbEquipment.P_Defence * ( webDBArmor.PhysicalDefEnchantRate + dbEnchant.P_Defense ) * 0.0001f, 0 );
+		return	(int) MyMath.Rounding( GetEnchantedStat( dbEquipment.P_Defence, webDBArmor.PhysicalDefEnchantRate + dbEnchant.P_Defense ), 0 );
 	}
 	
 	public int GetNextEnchant_Con()
@@ -282,7 +284,96 @@
 		if( Enchant >= NGCDataMgr.Instance.DataVar.lobbyInfo.EnchantMax ) {
 			return 0;
 		}
-		return	(int) MyMath.Rounding( dbEquipment.HP + dbEquipment.HP * ( webDBArmor.HealthEnchantRate + dbEnchant.HP ) * 0.0001f, 0 );
+		return	(int) MyMath.Rounding( GetEnchantedStat( dbEquipment.HP, webDBArmor.HealthEnchantRate + dbEnchant.HP ), 0 );
+	}
+	
+	/// <summary>
+	/// Previews totalPoint after one more successful enchant, with the current options. The stats
+	/// go in unrounded, as they do in SetData, so the result matches the real value after the
+	/// enchant. At or above EnchantMax it returns 0.
+	/// </summary>
+	public int GetNextEnchant_TotalPoint()
+	{
+		if( Enchant >= NGCDataMgr.Instance.DataVar.lobbyInfo.EnchantMax ) {
+			return 0;
+		}
+		return	CalcTotalPoint(
+			GetEnchantedStat( dbEquipment.P_Defence, webDBArmor.PhysicalDefEnchantRate + dbEnchant.P_Defense ),
+			GetEnchantedStat( dbEquipment.M_Defence, webDBArmor.MagicalDefEnchantRate + dbEnchant.M_Defense ),
+			GetEnchantedStat( dbEquipment.HP, webDBArmor.HealthEnchantRate + dbEnchant.HP ) );
+	}
+	
+	/// <summary>
+	/// The GetMaxEnchant_* previews give the values at EnchantMax. Unlike the GetNextEnchant_*
+	/// previews they do not return 0 for an armor already there, but its current values.
+	/// </summary>
+	public int GetMaxEnchant_PDefence()
+	{
+		float pDefense, mDefense, health;
+		CalcMaxEnchantStats( out pDefense, out mDefense, out health );
+		return	(int) MyMath.Rounding( pDefense, 0 );
+	}
+	
+	public int GetMaxEnchant_MDefence()
+	{
+		float pDefense, mDefense, health;
+		CalcMaxEnchantStats( out pDefense, out mDefense, out health );
+		return	(int) MyMath.Rounding( mDefense, 0 );
+	}
+	
+	public int GetMaxEnchant_Con()
+	{
+		float pDefense, mDefense, health;
+		CalcMaxEnchantStats( out pDefense, out mDefense, out health );
+		return	(int) MyMath.Rounding( health, 0 );
+	}
+	
+	public int GetMaxEnchant_TotalPoint()
+	{
+		float pDefense, mDefense, health;
+		CalcMaxEnchantStats( out pDefense, out mDefense, out health );
+		return	CalcTotalPoint( pDefense, mDefense, health );
+	}
+	
+	/// <summary>
+	/// Adds the gains of every remaining enchant step to the current rates and returns the
+	/// unrounded stats. Example: at level 8 with EnchantMax 10 the rows of levels 8 and 9 are added.
+	/// </summary>
+	void CalcMaxEnchantStats( out float pDefense, out float mDefense, out float health )
+	{
+		float pRate		= webDBArmor.PhysicalDefEnchantRate;
+		float mRate		= webDBArmor.MagicalDefEnchantRate;
+		float hpRate	= webDBArmor.HealthEnchantRate;
+		
+		// The row of level N covers the step from N to N+1, so the last one is EnchantMax-1.
+		for( int level = Enchant; level < NGCDataMgr.Instance.DataVar.lobbyInfo.EnchantMax; ++level )
+		{
+			DBEnchant	row = GetEnchantRow( level );
+			pRate	+= row.P_Defense;
+			mRate	+= row.M_Defense;
+			hpRate	+= row.HP;
+		}
+		
+		pDefense	= GetEnchantedStat( dbEquipment.P_Defence, pRate );
+		mDefense	= GetEnchantedStat( dbEquipment.M_Defence, mRate );
+		health		= GetEnchantedStat( dbEquipment.HP, hpRate );
+	}
+	
+	/// <summary>
+	/// Looks up the enchant-table row of this armor for the given enchant level.
+	/// </summary>
+	DBEnchant GetEnchantRow( int level )
+	{
+		DBEnchant	temp = new DBEnchant( this.dbEquipment.ItemType, this.starGrade, dbEquipment.Grade, level );
+		return	NGCDataMgr.Instance.DBNEnchantListB.Get( temp, new DBEnchantComparer() );
+	}
+	
+	/// <summary>
+	/// Base value plus its enchant bonus, not rounded. The rate is in units of 1/10000.
+	/// </summary>
+	float GetEnchantedStat( int baseValue, float enchantRate )
+	{
+		return	baseValue + baseValue * enchantRate * 0.0001f;
 	}
 	
 	/// <summary>
